When a create-application form has a bad URI, the administrator learns about only one problem at a time. The first redirect or post-logout redirect entry that is not an absolute URI stops the whole request with the framework's generic "could not be determined" message. That message names neither the entry nor the field, and nothing after it is checked. The client URI and logo URI are not checked at all, so any text is stored as-is. All four URI fields should be checked together. Every bad entry should be reported in one error that names its field. Blank client and logo URIs stay allowed.

Right now the redirect and post-logout redirect lists are split and each piece goes straight into new Uri inside a Select that feeds UnionWith. The first piece that is not an absolute URI throws UriFormatException. The framework's message for it says only that the format could not be determined. It does not say which text failed or whether it came from the redirect list or the post-logout list. The post-logout list is never looked at when the redirect list already fails. Just below, ClientUri and LogoUri go straight into JsonSerializer.SerializeToElement with no check, so a value like "logo" is stored as a property and only causes trouble later, wherever it is shown as a link.

I want one pass that checks every URI field before the manager is called and then throws a single exception that lists every offending entry with its field. I keep UriFormatException as the type. The create page catches exceptions from CreateAsync, and the old comment here says it answers a UriFormatException with a 400. Reusing that type means the page probably needs no change and still gets a 400, now with a useful message. A new exception type or a result object would force changes in the page model, which calls CreateAsync on the interface and awaits it without looking at a result.

The parsing moves into a protected static helper that takes the entries, a field label and a shared list of failures. It uses Uri.TryCreate with UriKind.Absolute, which accepts the same inputs the string constructor accepted, so valid forms produce exactly the same Uri sets as before. Failures are collected rather than thrown. The helper returns the parsed URIs, so the redirect and post-logout sets are filled as they are today.

For the client and logo URIs, a second small helper turns null or blank text into no entries and anything else into a single entry. A blank value is then never reported, and a non-blank one is validated. I deliberately leave the stored properties alone. They are still serialized from input.ClientUri and input.LogoUri exactly as before, so a null value still becomes a JSON null, a blank one the same blank JSON string, and a valid one the same string. Whatever reads these properties back sees no change in format.

As an example, take redirect URIs "callback" next to an absolute entry, and post-logout redirect URIs "signout". Today the call throws on "callback" with the generic framework message, and "signout" is never checked. With the new code the absolute entry parses and "callback" and "signout" both fail. The call throws a UriFormatException whose message is "These entries are not absolute URIs: redirect URI 'callback', post-logout redirect URI 'signout'." Now take a form with valid redirect URIs and a ClientUri of "home". Today it is stored without complaint. With the new code it is reported as "client URI 'home'", and nothing reaches the manager. With ClientUri null or blank, nothing changes from today.

One edge case is order. The check and the throw sit after the permissions and requirements are filled but before the properties and ApplicationManager.CreateAsync, so nothing is persisted when a URI fails. The descriptor is a local and is simply discarded. Entries are reported in field order, and within a field in the order Split yields them. Duplicates in one list are each reported, which is harmless. The header comment claims invalid input comes back from the manager's CreateAsync, and the inline comment claims the first bad entry throws. Both become false, so I rewrite them to describe the up-front check and the combined message.

A test should pin down several things. It should check that valid redirect and post-logout lists still produce the same Uri sets, and that several bad entries across fields come back in one UriFormatException naming each field and entry. It should check that a bad ClientUri or LogoUri is rejected, that null client and logo URIs still store JSON null, and that the manager's CreateAsync is never called once any URI fails.

@@ -3,8 +3,10 @@
  * the application manager. Each flow flag that is set adds a fixed group of grant-type, endpoint
  * and response-type permissions. Permissions is a set, so an entry shared by several flags, such
  * as the token endpoint, is stored once. Free-text lists for extension grants and URIs are split
- * by Split before they are prefixed or parsed. Invalid input comes back as an exception from the
- * manager's CreateAsync, which the create page catches.
+ * by Split before they are prefixed or parsed. All URI fields are checked before the manager is
+ * called, and every entry that is not an absolute URI is named, with its field, in one
+ * UriFormatException. Other invalid input comes back as an exception from the manager's
+ * CreateAsync. The create page catches both.
  */
 using System.Text.Json;
 using OpenIddict.Abstractions;
@@ -44,10 +46,18 @@
         application.Permissions.UnionWith(Split(input.ExtensionGrantTypes).Select(type => Prefixes.GrantType + type).Concat(input.Scopes.Select(scope => Prefixes.Scope + scope)));
         if (input.ForcePkce) application.Requirements.Add(OpenIddictConstants.Requirements.Features.ProofKeyForCodeExchange);
         if (input.ForcePushedAuthorization) application.Requirements.Add(OpenIddictConstants.Requirements.Features.PushedAuthorizationRequests);
-        // Every entry must be an absolute URI: new Uri throws UriFormatException on a relative or
-        // malformed one, and the create page answers that with a 400.
-        application.RedirectUris.UnionWith(Split(input.RedirectUris).Select(uri => new Uri(uri)));
-        application.PostLogoutRedirectUris.UnionWith(Split(input.PostLogoutRedirectUris).Select(uri => new Uri(uri)));
+        // Every entry must be an absolute URI. All URI fields are checked first and every relative
+        // or malformed entry is listed in a single UriFormatException, which the create page
+        // answers with a 400. A blank client or logo URI is allowed and still stored as null.
+        var invalidUris = new List<string>();
+        application.RedirectUris.UnionWith(ParseUris(Split(input.RedirectUris), "redirect URI", invalidUris));
+        application.PostLogoutRedirectUris.UnionWith(ParseUris(Split(input.PostLogoutRedirectUris), "post-logout redirect URI", invalidUris));
+        ParseUris(Optional(input.ClientUri), "client URI", invalidUris);
+        ParseUris(Optional(input.LogoUri), "logo URI", invalidUris);
+        if (invalidUris.Count > 0)
+        {
+            throw new UriFormatException("These entries are not absolute URIs: " + string.Join(", ", invalidUris) + ".");
+        }
         application.Properties["ClientUri"] = JsonSerializer.SerializeToElement(input.ClientUri);
         application.Properties["LogoUri"] = JsonSerializer.SerializeToElement(input.LogoUri);
         await ApplicationManager.CreateAsync(application);
@@ -58,4 +68,25 @@
     /// null or blank text gives an empty array and "a, b" gives a and b.
     /// </summary>
     protected static string[] Split(string text) => (text ?? "").Split(" ,\r\n".ToCharArray(), StringSplitOptions.RemoveEmptyEntries);
+
+    /// <summary>
+    /// Wraps a single optional value, so null or blank text gives no entries and anything else
+    /// gives one entry.
+    /// </summary>
+    protected static string[] Optional(string text) => string.IsNullOrWhiteSpace(text) ? [] : [text];
+
+    /// <summary>
+    /// Parses each entry as an absolute URI and returns the ones that parse; every other entry is
+    /// added to <paramref name="invalid"/> together with the field it came from.
+    /// </summary>
+    protected static List<Uri> ParseUris(IEnumerable<string> entries, string field, List<string> invalid)
+    {
+        var uris = new List<Uri>();
+        foreach (var entry in entries)
+        {
+            if (Uri.TryCreate(entry, UriKind.Absolute, out var uri)) uris.Add(uri);
+            else invalid.Add($"{field} '{entry}'");
+        }
+        return uris;
+    }
 }
